Background music fades currently move the volume by a fixed amount every frame, so how long a fade takes depends on the frame rate. At the default speed, a full fade takes about 100 frames. That is well under two seconds on a fast machine and several seconds on a slow one, so fades drift out of step with screen fades and scene timing. I want to be able to give a fade length in seconds that holds at any frame rate, both as a default in the inspector and per call. Existing setups that rely on the per-frame speed must behave exactly as they do now.

VolumeManager drives the fade in two loops. The fade in resets the first AudioSource to 0 and adds `speed` each frame until it reaches `maxVolume`, clamping the last step. The fade out subtracts `speed` each frame until the volume hits 0. Between steps it yields a WaitForEndOfFrame, so each loop iteration is one rendered frame. Nothing in the loops looks at time. The length of a fade is therefore the volume range divided by `speed`, counted in frames.

That is the root of the problem. Take a soundVolume of 0.8 and the default speed of 0.01. The fade in needs 80 steps. At 60 frames per second that is about 1.33 seconds; at 30 frames per second it is about 2.67 seconds; with vsync off on a fast machine it can be a fraction of a second. A screen fade that is timed separately will not line up, and the waiting loop elsewhere in the program that polls `fadeSoundInProgress` waits a different amount of time on every machine.

The fix I want is a fade length in seconds. Each frame's step becomes the range to cover times the frame's delta time, divided by that length. For the same example with a two second length, the step at 60 frames per second is 0.8 × 0.0167 / 2, about 0.0067, so about 120 frames. At 30 frames per second the step is about 0.0133, so about 60 frames. Both come to two seconds.

I keep `speed` and its per-frame meaning rather than reinterpreting it as volume per second. Changing its unit would silently change the length of every existing fade, including values already saved in scenes and inspectors. Instead I add a public `fadeDuration` that defaults to 0. While it is 0 or less, the step is exactly `speed` as today. Callers that create the component in code and call FadeAudioIn or FadeAudioOut with no arguments get the same frame-by-frame result they get now.

For per-call control, FadeAudioIn and FadeAudioOut get overloads that take a duration in seconds. The parameterless versions forward `fadeDuration`. The bodies of the two starters were identical apart from the direction, so both overloads funnel into one private starter. It reads `maxVolume` from the database, records the duration for this fade, stops any running fade and starts VolumeManager. The starter keeps the order of the present code: volume is read first, then the old coroutine is stopped, then the new one is started.

The duration is copied into a private field when the fade starts, in the same way `maxVolume` is. A change to `fadeDuration` in the inspector in the middle of a fade then does not bend the running fade. Only one VolumeManager runs at a time, because every start stops the previous coroutine, so a single field is enough.

The step calculation lives in a small helper that takes the range to cover. With no duration it returns `speed`. Otherwise it returns range × delta / duration. For the fade in, the range is `maxVolume`, because the fade always restarts from silence. For the fade out, the range is the volume the source has at the moment the fade actually begins, after the wait on `changingAudioSource`. A source at 0.4 therefore takes the full duration to reach 0, not half of it. That is why the fade out captures a start volume before its loop, instead of using `maxVolume`. The current volume may well differ from soundVolume if a fade in was interrupted.

Time scale needs a decision. The per-frame mode ignores Time.timeScale: WaitForEndOfFrame keeps firing while the game is paused, so music fades even when a menu sets the scale to 0. If the timed mode used Time.deltaTime, a pause would freeze the step at 0. The loop would then spin without progress, and `fadeSoundInProgress` would stay true. To match the existing behaviour, I default to Time.unscaledDeltaTime. I also expose a `useUnscaledTime` flag for projects that do want fades to pause with the game. With that flag off and the scale at 0, the fade simply holds its volume until time resumes. That is the documented meaning, not a hang.

Edge cases. If `maxVolume` is 0, the fade-in loop condition `a.volume < maxVolume` is false at once, so the helper is never asked to divide a zero range. If the source is already silent, the fade-out loop does not run either. The duration divides only when it is above 0, so no division by zero is possible. A very long first frame after a scene load can produce a step larger than the remaining range. The existing clamps already handle that: the fade in stops at `maxVolume` and the fade out at 0. I keep both clamps, just with the computed step in place of `speed`. A negative duration passed to an overload falls back to per-frame speed, as 0 does, rather than producing negative steps.

The fade still finishes on the frame where the clamp lands exactly on the target. The loop conditions compare against `maxVolume` and 0, and those are the values the clamps assign. Floating point error can't leave it one tiny step short forever. The clamped comment about 0.495 + 0.01 giving 0.5 stays true in per-frame mode. I reword it to speak of a step, since the step is no longer always `speed`.

The class header comment says the volume moves "one step per frame". That is still true, but it no longer says what the step is, so I extend it to describe both modes. The `speed` summary gains a note that it only applies when no duration is set. `sCoroutine`, `fadeOnStart`, `core` and `fadeSoundInProgress` are untouched. The closing credits, the screen fade, the main menu and the core all call the parameterless starters or read the flag, so they keep compiling and keep today's timing unless someone sets a duration.

For tests I would pin down three things. First, with `fadeDuration` at 0 the per-frame steps are still exactly `speed`: a fade in to 0.5 still reads 0.01, 0.02 and so on, and ends at 0.5. Second, with a duration of 2 and soundVolume 0.8, the fade in reaches 0.8 after about two seconds of unscaled time, whether frames are forced to 1/30 or 1/60 second. Third, a fade out started from a volume of 0.4 with a one second duration takes about one second, and with Time.timeScale at 0 it still completes when unscaled time is on.

@@ -1,6 +1,8 @@
 /*
  * Fades the volume of the first AudioSource on this object toward 0 or toward the database's
- * soundVolume, one step per frame. Both starters read the target volume, stop any running fade and
+ * soundVolume, one step per frame. With no fade duration the step is the fixed per-frame speed;
+ * with a duration in seconds the step follows elapsed time, so the fade takes the same time at any
+ * frame rate. All starters read the target volume and duration, stop any running fade and
  * start VolumeManager. fadeSoundInProgress stays true while it runs, so waitForFade can wait for
  * it. Before changing the volume, the fade waits while ChoiceEngineCore reports this source as its
  * changingAudioSource.
@@ -35,8 +37,26 @@
 
 	/// <summary>
 	/// Volume change per frame; 0.01 takes about 100 frames from 0 to full volume.
+	/// Only used when the fade has no duration (0 or less).
 	/// </summary>
 	public float speed = 0.01f;
+
+	/// <summary>
+	/// Default length of a fade in seconds. Above 0 the fade follows elapsed time instead of
+	/// frames; 0 or less keeps the per-frame speed.
+	/// </summary>
+	public float fadeDuration = 0f;
+
+	/// <summary>
+	/// Measures timed fades in real time, so they still complete while Time.timeScale is 0,
+	/// like per-frame fades do.
+	/// </summary>
+	public bool useUnscaledTime = true;
+
+	/// <summary>
+	/// Duration of the running fade, read when it starts like maxVolume.
+	/// </summary>
+	private float activeDuration;
 
     private void Awake()
     {
@@ -49,22 +69,39 @@
 
     public void FadeAudioIn()
     {
-        maxVolume = CE_Database.core.soundVolume;
+        FadeAudioIn(fadeDuration);
+	}
+
+	/// <summary>
+	/// Fades in over the given number of seconds; 0 or less uses the per-frame speed.
+	/// </summary>
+    public void FadeAudioIn(float duration)
+    {
+        StartFade(true, duration);
+    }
+
+    public void FadeAudioOut()
+    {
+        FadeAudioOut(fadeDuration);
+	}
+
+	/// <summary>
+	/// Fades out over the given number of seconds; 0 or less uses the per-frame speed.
+	/// </summary>
+    public void FadeAudioOut(float duration)
+    {
+        StartFade(false, duration);
+    }
+
+	private void StartFade(bool up, float duration)
+	{
+		maxVolume = CE_Database.core.soundVolume;
+		activeDuration = duration;
 		if (soundCoroutine != null)
 		{
 			StopCoroutine(soundCoroutine);
 		}
-		soundCoroutine = StartCoroutine(VolumeManager(true));		
-	}
-
-    public void FadeAudioOut()
-    {
-        maxVolume = CE_Database.core.soundVolume;
-		if (soundCoroutine != null)
-		{
-			StopCoroutine(soundCoroutine);
-		}
-		soundCoroutine = StartCoroutine(VolumeManager(false));
+		soundCoroutine = StartCoroutine(VolumeManager(up));
 	}
 
     IEnumerator VolumeManager(bool up)
@@ -90,21 +127,40 @@
             a.volume = 0f;
             while (a.volume < maxVolume)
             {
-                // Clamped to the target: with maxVolume 0.5, 0.495 + 0.01 gives 0.5.
-                a.volume = a.volume + speed <= maxVolume ? a.volume + speed : maxVolume;
+                // Clamped to the target: with maxVolume 0.5, 0.495 + a step of 0.01 gives 0.5.
+                float step = StepSize(maxVolume);
+                a.volume = a.volume + step <= maxVolume ? a.volume + step : maxVolume;
                 yield return new WaitForEndOfFrame();
             }
         }
         else
         {
+            // A timed fade out covers the volume the source has now in the full duration.
+            float startVolume = a.volume;
             while (a.volume > 0)
             {
-                a.volume = a.volume - speed >= 0 ? a.volume - speed : 0;
+                float step = StepSize(startVolume);
+                a.volume = a.volume - step >= 0 ? a.volume - step : 0;
                 yield return new WaitForEndOfFrame();
             }
         }
 
         fadeSoundInProgress = false;
+	}
+
+	/// <summary>
+	/// Volume change for this frame when covering the given range. Without a duration it is the
+	/// per-frame speed; with one it is range * delta time / duration, so the range takes the
+	/// duration in seconds at any frame rate.
+	/// </summary>
+	private float StepSize(float range)
+	{
+		if (activeDuration <= 0f)
+		{
+			return speed;
+		}
+		float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		return range * delta / activeDuration;
 	}
 
 	/// <summary>
